Managed code that holds a hand events listener cannot signal that a hand has begun or stopped hovering. The class already looks up the native methods for both events, but offers no way to call either one, so anyone driving listeners from managed code can raise the per-frame hover update without its start and end. Please make both callable as OnHandHoverStart and OnHandHoverEnd, each taking the hand and the Boolean that the native method expects. They should behave like the existing callbacks: the object's own override runs, and native exceptions reach the caller.

The static constructor resolves OnHandHoverStart and OnHandHoverEnd by the tokens 100663707 and 100663708, right beside the lookups for HandHoverUpdate and OnAttachedToHand. The comment above those two lookups admits that no wrapper on this class calls them. The native side is therefore already bound, and what is missing is only a managed entry point for each. That matters because a hand keeps its listeners in handEventListeners, a list of exactly this type, so code that walks the list can reach only what this wrapper exposes.

The two hover events differ from the callbacks that take only a hand. Their pointer names end in Void_VRPlayerHand_Boolean_0, so each native method expects a hand followed by a Boolean. The dispatch visible in OnAttachEaseInCompleted allocates one slot and fills it with the hand's pointer. Copying that unchanged would leave the native method reading a second argument that was never supplied. Both new methods need an argument array of two slots, filled in the order of the signature.

The second slot needs care. il2cpp_runtime_invoke takes an object argument as the object pointer itself, but a value type as a pointer to its storage. Casting the Boolean's value into the slot would hand the runtime an address of 0 or 1. I store the address of the flag parameter instead. That parameter lives on the wrapper's own stack frame, so the address stays valid for the whole synchronous invoke and needs no pinning. A managed bool and an il2cpp Boolean are both one byte, so no conversion is needed either.

Take a hand whose native pointer is 0x1000 and a flag of true. Today a call to OnHandHoverStart through this type does not compile, because the class declares no such method. With the wrapper in place, slot zero holds 0x1000 and slot one holds the address of a byte containing 1, and the native method receives the hand and true. With a null hand and false passed to OnHandHoverEnd, slot zero holds a null pointer and slot one points at a byte containing 0. The null goes through to the native callee, which is also what the hand conversion in OnAttachEaseInCompleted does.

Everything else follows the established dispatch. Each method first checks that the wrapper still has a native object, then resolves the virtual method on that instance, so an override in a derived native class is the one that runs. Afterwards it passes the exception slot to RaiseExceptionIfNecessary, so a native failure surfaces as a managed exception and is not lost. I considered a shared private helper for the argument setup, but it would either serve just these two methods or mean reworking callbacks that already work. Two plain methods fit better here.

I keep the Boolean as a required parameter with the neutral name flag. The signature gives its type but not its meaning, so a default value or an overload without it would be a guess made on the caller's behalf, and a wrong guess would be silent. The documentation says only that the value is handed on unchanged. Both methods are public and virtual, like their neighbours. If some managed subclass already declares a method with the same signature, it would get a hiding warning; that probably does not occur, but it is worth checking.

Two comments stop being accurate once the wrappers exist. The one in the static constructor says nothing calls the hover start and end pointers, so it should describe their extra Boolean instead. The one in OnAttachEaseInCompleted calls its single-argument dispatch the same as the other hand callbacks, which no longer holds for all of them, so I narrow it to those that take only the hand. The lookups and their tokens stay as they are.

A test needs a live il2cpp runtime and a native listener that records what it receives. It should call each method with both true and false, and check that the matching event fires with the right hand and flag, which would catch both swapped pointers and a Boolean passed by value. A second case should have the native listener throw, and expect an Il2CppException from the wrapper.

@@ -21,8 +21,8 @@
 		// must stay in step with the native assembly, or each binding reaches a different method.
 		IVRHandEventsListener.NativeMethodInfoPtr_HandAttachedUpdate_Public_Abstract_Virtual_New_Void_VRPlayerHand_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IVRHandEventsListener>.NativeClassPtr, 100663705);
 		IVRHandEventsListener.NativeMethodInfoPtr_HandHoverUpdate_Public_Abstract_Virtual_New_Void_VRPlayerHand_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IVRHandEventsListener>.NativeClassPtr, 100663706);
-		// The hover start and end pointers are resolved here, but no wrapper on this class calls
-		// them.
+		// The hover start and end methods take a Boolean after the hand, so their wrappers pass two
+		// arguments where the others pass one.
 		IVRHandEventsListener.NativeMethodInfoPtr_OnHandHoverStart_Public_Abstract_Virtual_New_Void_VRPlayerHand_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IVRHandEventsListener>.NativeClassPtr, 100663707);
 		IVRHandEventsListener.NativeMethodInfoPtr_OnHandHoverEnd_Public_Abstract_Virtual_New_Void_VRPlayerHand_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IVRHandEventsListener>.NativeClassPtr, 100663708);
 		IVRHandEventsListener.NativeMethodInfoPtr_OnAttachedToHand_Public_Abstract_Virtual_New_Void_VRPlayerHand_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IVRHandEventsListener>.NativeClassPtr, 100663709);
@@ -80,6 +80,44 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	// Token: 100663707
+	/// <summary>
+	/// Called when the hand starts hovering.
+	/// </summary>
+	/// <param name="hand"> The hand that executing this method. </param>
+	/// <param name="flag"> Handed to the native method unchanged. </param>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual unsafe void OnHandHoverStart(VRPlayerHand hand, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr exc;
+		var ptrs = stackalloc System.IntPtr[2];
+		ptrs[0] = IL2CPP.Il2CppObjectBaseToPtr(hand);
+		// The runtime expects a value type as a pointer to its storage, not as the value itself.
+		ptrs[1] = (System.IntPtr)(&flag);
+		System.IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IVRHandEventsListener.NativeMethodInfoPtr_OnHandHoverStart_Public_Abstract_Virtual_New_Void_VRPlayerHand_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrs, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	// Token: 100663708
+	/// <summary>
+	/// Called when the hand stops hovering.
+	/// </summary>
+	/// <param name="hand"> The hand that executing this method. </param>
+	/// <param name="flag"> Handed to the native method unchanged. </param>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual unsafe void OnHandHoverEnd(VRPlayerHand hand, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr exc;
+		// Same two-slot layout as OnHandHoverStart.
+		var ptrs = stackalloc System.IntPtr[2];
+		ptrs[0] = IL2CPP.Il2CppObjectBaseToPtr(hand);
+		ptrs[1] = (System.IntPtr)(&flag);
+		System.IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IVRHandEventsListener.NativeMethodInfoPtr_OnHandHoverEnd_Public_Abstract_Virtual_New_Void_VRPlayerHand_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrs, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	// Token: 100663709
 	/// <summary>
 	/// Called whenever an object is attached to the hand.
@@ -132,7 +170,7 @@
 		System.IntPtr exc;
 		var ptrs = stackalloc System.IntPtr[1];
 		*ptrs = IL2CPP.Il2CppObjectBaseToPtr(hand);
-		// Same single-argument dispatch as the other hand callbacks. Any native exception is
+		// Same dispatch as the other callbacks that take only the hand. Any native exception is
 		// rethrown to the caller.
 		System.IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IVRHandEventsListener.NativeMethodInfoPtr_OnAttachEaseInCompleted_Public_Abstract_Virtual_New_Void_VRPlayerHand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrs, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
